Confirming the new fleet user form with something left out gives poor results. A client list still on "Seleccionar" sends -1 as the client, an unset active list ends in a raw conversion error, and a password that differs from its confirmation goes through unremarked. Before anything is sent, the page should require client, role, active state, first name, last name, user name and password, and a matching confirmation. It should report every problem together in Spanish and put the focus on the first one. Address, email and phone stay optional. An unexpected negative result should also get its own message instead of leaving the old text.

The confirm handler goes straight from the click to the insert. It disables the button, builds a Entidades.UsuarioPropietarioFlota from the controls and passes it on. Nothing between the click and the construction of that object asks whether the form is complete. The comment above the assignments admits as much: the "-1" placeholder throws in one conversion and passes unnoticed through another.

Those two cases deserve separate attention because they fail in opposite ways. With DropDownListActivo on "-1", Convert.ToBoolean gets a string that is neither true nor false and throws a FormatException. The catch then shows "Ocurrió el siguiente error: " followed by the framework's text, which says nothing about which list to fix. With DropDownListClienteEDS on "-1", the conversion succeeds and the user is sent with client -1. What the database does with that client is probably either a constraint failure or an orphan row, and neither is something the person at the form can interpret.

The text boxes have a similar gap. TextBoxApellido.Text and TextBoxClave.Text are copied as they stand, so empty strings travel on. The value handed over as the password is TextBoxClave.Text alone, and a confirmation that differs from it makes no difference to the outcome. A typing slip in the password would therefore create a user whose owner cannot log in with what they believe they typed. The markup may carry validators for some of this, which still has to be checked, but the handler should not depend on them.

The third weakness sits at the other end of the same handler. When the returned id is not positive, the label turns to the error style and a switch picks the text for -1 and for 0. Any other negative value changes only the style. If the label still holds the message of an earlier creation, the page shows that old text in red, which is worse than showing nothing. Whether the stored procedure ever returns such a value I still have to check, but the handler is where the number is interpreted, so it should have an answer for it.

I want one check that runs before anything else and returns all the problems, not just the first. Stopping at the first would make a person with four empty fields click four times. So ValidarFormulario returns a list of pairs, each holding the control at fault and the message for it. The handler joins the messages with a line break for the label and gives the focus to the control in the first pair. An empty list means the form can be sent.

One alternative the code suggests is to keep everything inside the try and throw an exception with a friendly message, letting the existing catch display it. That would reuse the display path, but it reports one problem at a time, puts the "Ocurrió el siguiente error: " prefix before an ordinary omission, and ends with the focus on the confirm button. Another is to lean on validator controls in the markup, which would spread the rule over two files and still leave the handler trusting its input. A plain check in the handler is the smaller and clearer choice.

The position of the check matters. It goes before LinkButtonConfirmar.Enabled is set to false, because the early return skips the lines at the end that enable the button again. If I placed it after that assignment, an incomplete form would leave the person with a dead button. Returning early also keeps the focus on the field to correct, since the final LinkButtonConfirmar.Focus() is never reached in that case.

For the lists, the test is equality with "-1", the same literal that the old comment describes as the placeholder. For the text boxes I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing. I do not trim what is sent: a value with a trailing space is stored exactly as it is today, because changing stored text is not part of this work. The password comparison is exact and case sensitive, as it has to be, and it runs only when there is a password, so a blank one yields one message instead of two.

Deciding what is compulsory needs some care, since a rule that is too strict would refuse users that can rightly be created now. Client, role and active state are choices without a sensible default, and first name, last name, user name and password identify the person and let them in. Address, email and phone are contact details, so they stay optional and are not checked, not even for format. Anyone who today leaves only those blank notices no difference.

Take a form that is complete except that the client list is on "-1". Under the present lines Convert.ToInt32 gives -1 and the insert is called with that client. Under the new lines the list holds one pair, the label shows "Seleccione el cliente." in the "alert alert-danger" style, the client list gets the focus, and no insert is attempted. If the active list is also on "-1", today the conversion exception hides the client problem entirely; afterwards both messages appear, client first.

Now take a password of "abc123" with "abc124" as confirmation, everything else filled in. Today "abc123" is sent and the user may well be created. Afterwards the label reads "La confirmación no coincide con la clave." and the confirmation box has the focus. Password boxes probably come back empty after the postback, as they would after any other failed attempt, so both have to be typed again. For a returned id of -2, today's label keeps whatever text it had; the new text is "La actividad terminó con un resultado no reconocido (-2). Verifique si el registro fue adicionado." It does not claim that nothing was added, because an unknown code does not prove that. The texts for -1 and 0 stay word for word.

With the check in front, three branches want to show an error: an incomplete form, a result that is not positive, and an exception. Each needs the same CSS class and a text, so I put that in MostrarError and let all three use it. The choice of text by result moves to MensajeResultado, which always returns something because its switch has a default. The catch keeps its prefix and the exception message, and it is still needed for failures in the insert itself.

Two comments become false and have to follow. The one above the assignments describes the placeholder reaching the conversions, which no longer happens, and the summary at the top of the file says the button simply copies the form and lists only two unsuccessful outcomes. The new signatures mention WebControl, TextBox and DropDownList, so I import System.Web.UI.WebControls to keep them readable. InsertarUsuarioPropietarioFlota is still called with the same object and keeps its int result, and the users page that redirects here by address is unaffected.

A test should pin down a few things. Each compulsory control left out on its own gives exactly its one message and no call to the insert. Everything left out gives seven messages, not eight, because the confirmation is not compared when the password is blank. Blank address, email and phone still lead to an insert. After a refused form the button is still enabled and the focus is on the first faulty control. Finally, results of -1, 0 and -2 each set their own text even when the label already holds an earlier message.

@@ -2,14 +2,17 @@
  * Creates a user for a fleet client through
  * UsuarioPropietarioFlotaBL.InsertarUsuarioPropietarioFlota, and is open only when the session's
  * station has the "FLOTL" module. On first load it fills the client list, whose source depends on
- * the logged-in user's role, and the list of active fleet roles. The confirm button copies the
- * form into a UsuarioPropietarioFlota tied to the selected client and the logged-in user's owner.
- * It reads the returned id as the outcome: positive is the new user id, -1 means the user already
- * exists, 0 means the insert failed. The form is cleared only on success.
+ * the logged-in user's role, and the list of active fleet roles. The confirm button first checks
+ * the form and, when something is missing or the two passwords differ, reports every problem at
+ * once and sends nothing. Otherwise it copies the form into a UsuarioPropietarioFlota tied to the
+ * selected client and the logged-in user's owner. It reads the returned id as the outcome:
+ * positive is the new user id, -1 means the user already exists, 0 means the insert failed, and
+ * any other value is shown as not recognised. The form is cleared only on success.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI.WebControls;
 using IOTControl;
 
 namespace IOTWebApp
@@ -61,6 +64,78 @@
             TextBoxUsuario.Text                     = "";
         }
 
+        /// <summary>
+        /// Checks the form before it is sent. Returns one control/message pair per problem, in the
+        /// order of the checks below, and an empty list when the form can be sent. The address,
+        /// email and phone are optional and are not checked.
+        /// </summary>
+        private List<KeyValuePair<WebControl, string>> ValidarFormulario()
+        {
+            List<KeyValuePair<WebControl, string>> listaProblemas = new List<KeyValuePair<WebControl, string>>();
+
+            RevisarSeleccion(listaProblemas, DropDownListClienteEDS, "Seleccione el cliente.");
+            RevisarSeleccion(listaProblemas, DropDownListRolUsuario, "Seleccione el rol del usuario.");
+            RevisarSeleccion(listaProblemas, DropDownListActivo, "Seleccione si el usuario está activo.");
+            RevisarTexto(listaProblemas, TextBoxNombre, "Ingrese el nombre.");
+            RevisarTexto(listaProblemas, TextBoxApellido, "Ingrese el apellido.");
+            RevisarTexto(listaProblemas, TextBoxUsuario, "Ingrese el usuario.");
+            RevisarTexto(listaProblemas, TextBoxClave, "Ingrese la clave.");
+
+            // A blank password is already reported above, so the confirmation is compared only
+            // when there is something to confirm.
+            if (!string.IsNullOrWhiteSpace(TextBoxClave.Text) && TextBoxClave.Text != TextBoxConfirmacionClave.Text)
+            {
+                listaProblemas.Add(new KeyValuePair<WebControl, string>(TextBoxConfirmacionClave, "La confirmación no coincide con la clave."));
+            }
+
+            return listaProblemas;
+        }
+
+        /// <summary>
+        /// Adds a problem when the list is still on its "-1" placeholder.
+        /// </summary>
+        private void RevisarSeleccion(List<KeyValuePair<WebControl, string>> listaProblemas, DropDownList lista, string mensaje)
+        {
+            if (lista.SelectedValue == "-1")
+            {
+                listaProblemas.Add(new KeyValuePair<WebControl, string>(lista, mensaje));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the text box is empty or holds only white space.
+        /// </summary>
+        private void RevisarTexto(List<KeyValuePair<WebControl, string>> listaProblemas, TextBox texto, string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(texto.Text))
+            {
+                listaProblemas.Add(new KeyValuePair<WebControl, string>(texto, mensaje));
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for an insert result that is not a new user id.
+        /// </summary>
+        private string MensajeResultado(int resultado)
+        {
+            switch (resultado)
+            {
+                case -1:
+                    return "Usuario ya existe. No se adiciono registro.";
+                case 0:
+                    return "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
+                default:
+                    // An unknown code does not tell whether the record was added.
+                    return "La actividad terminó con un resultado no reconocido (" + resultado.ToString() + "). Verifique si el registro fue adicionado.";
+            }
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = mensaje;
+        }
+
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect("UsuariosPropietarioFlota.aspx");
@@ -68,6 +143,16 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // Nothing is sent while the form has problems: all of them are shown together and the
+            // focus goes to the first control to correct. The button is still enabled here.
+            List<KeyValuePair<WebControl, string>> listaProblemas = ValidarFormulario();
+            if (listaProblemas.Count > 0)
+            {
+                MostrarError(string.Join("<br />", listaProblemas.Select(item => item.Value)));
+                listaProblemas[0].Key.Focus();
+                return;
+            }
+
             // Disabled while the insert runs and re-enabled after it, whatever the result.
             LinkButtonConfirmar.Enabled = false;
             try
@@ -75,8 +160,8 @@
                 UsuarioPropietarioFlotaBL obj = new UsuarioPropietarioFlotaBL();
 
                 Entidades.UsuarioPropietarioFlota usuario = new Entidades.UsuarioPropietarioFlota();
-                // The placeholder "-1" throws in Convert.ToBoolean and is reported by the catch
-                // below; in the client list it converts to -1 and is sent as is.
+                // ValidarFormulario has already turned away the "-1" placeholder, so the
+                // conversions below always receive a real choice.
                 usuario.Activo              = Convert.ToBoolean(DropDownListActivo.SelectedValue);
                 usuario.Apellido            = TextBoxApellido.Text;
                 usuario.Clave               = TextBoxClave.Text;
@@ -102,28 +187,12 @@
                 }
                 else
                 {
-                    LabelMensaje.CssClass = "alert alert-danger";
-                    // Negative results other than -1 set only the error style and keep the
-                    // previous message text.
-                    switch (usuario.IdUsuario)
-                    {
-                        case -1:
-                            {
-                                LabelMensaje.Text = "Usuario ya existe. No se adiciono registro.";
-                            }
-                            break;
-                        case 0:
-                            {
-                                LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
-                            }
-                            break;
-                    }
+                    MostrarError(MensajeResultado(usuario.IdUsuario));
                 }
             }
             catch (Exception ex)
             {
-                LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
+                MostrarError("Ocurrió el siguiente error: " + ex.Message.ToString());
             }
 
             LinkButtonConfirmar.Enabled = true;
